When a design uses non-ceramic output capacitors, asking for several of them has almost no effect. The specification still asks for exactly one part, with the ESR and capacitance of a single capacitor, and the requested count only changes the capacitor type. A user who wants two or three parts in parallel therefore gets a specification for a different bank. The bulk specification should honour the requested count: the quantity should match it, and the ESR and capacitance limits should be those each part needs so that the bank as a whole meets today's requirement. Single-capacitor results must not change.

The non-ceramic branch computes a minimum ESR from the output voltage and the inductor ripple, raises it to at least 0.02 Ω, and places the ESR zero at one fifth of the switching frequency to get a minimum capacitance, which it raises to at least 100 µF. It then writes QtyMax and QtyMin as the literal 1. The comment above those assignments says it outright: targetNumOutCaps only chooses between polymer aluminum and aluminum. The header describes ceramic designs as split across the requested count, so the two families treat the same argument very differently.

The cause is that the branch never separates the bank from the part. The computed ESR and capacitance describe what the converter needs to see at its output. With one capacitor the two ideas coincide, so the variable esrMinCap can stand for both. With more than one they do not, and simply writing the count into the quantity fields would be wrong: two parts at 0.02 Ω each present 0.01 Ω together, half of the minimum that the calculation has just established.

For identical parts in parallel the relations are simple. The bank's ESR is the part's ESR divided by the count, and the bank's capacitance is the part's capacitance times the count. Turned round, each part needs the bank's minimum ESR multiplied by the count and the bank's minimum capacitance divided by it. The product of ESR and capacitance is the same for the part and the bank, so the zero stays where the sizing puts it, whatever the count.

I therefore size the bank first and share it afterwards. The ESR formula and the capacitance formula move into two private methods that know nothing about the count, and the branch converts their results to per-part figures. I keep the names esrMinCap and c_OutMin for those per-part figures, because the assignments to ResistanceMin, ResistanceMax and ValueMin read them already and remain correct: the maximum is still twice the minimum, at any count.

The two floors need a decision. I could apply 0.02 Ω and 100 µF to each part, but that changes their meaning. A 100 µF floor per part would double the bank minimum for two parts, and a 0.02 Ω floor per part would let a bank of two fall to 0.01 Ω. Today they limit everything that sits on the output, since there is only one part, so they belong to the bank. I name them as constants with that meaning and apply them before sharing. One consequence is that a single part in a larger bank may be specified below 100 µF, which is intended.

Take 1.2 V out, 2 A of peak-to-peak ripple, 300 kHz and two requested capacitors. The ESR formula gives 0.012 Ω, the floor lifts it to 0.02 Ω, the zero sits at 60 kHz and the capacitance is about 133 µF. Today that yields a quantity of 1, a resistance window of 0.02 to 0.04 Ω and about 133 µF handed to the standard-value lookup. After the change the quantity is 2, the window is 0.04 to 0.08 Ω and about 66 µF goes to the lookup. Two such parts give back 0.02 Ω and 133 µF before rounding.

A second case exercises the other floor. With 3.3 V out, 1.5 A of ripple and 300 kHz, the ESR comes to 0.044 Ω, above its floor, and the capacitance comes to roughly 60 µF, which is lifted to 100 µF. For two capacitors the present code still asks for one part of 0.044 to 0.088 Ω with 100 µF going into the lookup. The new code asks for two parts of 0.088 to 0.176 Ω with 50 µF each going in.

For a count of one, the conversion multiplies and divides by one, so every figure is identical to today's. A count of zero or less currently produces a quantity of one in this branch, because the argument is only compared with one. I keep that by taking the larger of one and the request, which also keeps the division safe. The type choice can then use the same resulting count: a request above one still selects CapPolymerAluminum, and anything else falls to the other side as before.

Replacing the two if blocks with Math.Max does not alter the odd cases either. If the ripple current were zero with a positive output voltage, the ESR would be infinite under both forms, and a NaN passes through Math.Max just as it slips past a less-than comparison. I am not trying to improve those inputs here, only to avoid changing them by accident.

I leave CurrentRmsMax alone. It is computed for the output without any regard to the count, and dividing it would loosen a rating rather than share out a size. Keeping the whole current is the cautious choice, and a short comment says so, since the neighbouring figures now are per part. Rounding also keeps its rule: ValueMin remains the standard value at or below the computed figure, so a bank can still land slightly under its target, as a single capacitor can today.

The design class for this converter installs this object as its PartSpecificationCapacitorOutputBulk, and neither the constructor nor the method signature changes, so that assignment is unaffected. What does change is the content of the specification when more than one bulk part is requested. Part selection probably reads the quantity and the limits together, but it still has to be checked that nothing downstream assumes a bulk quantity of one.

Tests should pin a count of one against the present figures, including one input that hits each floor. For two and three capacitors they should check that both quantities equal the request, that ResistanceMin divided by the count returns the bank ESR, and that ResistanceMax is twice ResistanceMin. ValueMin should match the standard value for the divided capacitance. A zero count should give exactly the same specification as a count of one.

@@ -2,8 +2,9 @@
  * Derives output capacitor requirements for one TPS51315 channel. RMS current comes from the buck
  * output-capacitor calculation at maximum input voltage, and the voltage rating is copied from the
  * channel's bulk output capacitor socket. Ceramic designs size capacitance from on-time and
- * inductance, split across the requested count. Other types size it from a minimum ESR and a zero
- * at one fifth of the switching frequency. Every path reports success.
+ * inductance, split across the requested count. Other types size the whole bank from a minimum ESR
+ * and a zero at one fifth of the switching frequency, then share it between the requested count.
+ * Every path reports success.
  */
 using System;
 using SwitcherPro.BusinessLayer.Design;
@@ -14,6 +15,10 @@
 {
     public class PartSpecificationOutputCapacitorTPS51315 : IPartSpecificationCapacitor
     {
+        // Lower limits for the whole non-ceramic output bank, however many capacitors share it.
+        private const double MIN_BANK_ESR = 0.02;
+        private const double MIN_BANK_CAPACITANCE = 0.0001;
+
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification _elementSpec,Controller _Controller,int targetNumOutCaps,
             DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, ElementRoles theRole)
         {
@@ -21,7 +26,7 @@
             _elementSpec = new ElementSpecification();
 
             RMSCurrentCapacitorOutputCalculationBuck accalc = new RMSCurrentCapacitorOutputCalculationBuck();
-            //CURRENT
+            //CURRENT (for the whole output, not divided by the number of capacitors)
             _elementSpec.CurrentRmsMax = accalc.CalculateRMSCurrentCapacitorOutputVinMax(inputs, designCalc, elChannels, ChannelNum);
             //VOLTAGE 
             _elementSpec.VoltageRatingTarget = elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageRatingTarget;
@@ -54,35 +59,24 @@
             else
             {
                 
-                double esrMinCap=0;
-                // Reads the inductor socket's ripple calculated at maximum input voltage. For
-                // example, Vout 1.2 V and 2 A peak-to-peak give 0.018 / 1.5 = 0.012 Ω, which the
-                // floor below raises to 0.02 Ω.
-                esrMinCap = inputs.GetChannel(ChannelNum).Vout * 0.015 / (elChannels.getSocket(ChannelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent * 0.75);
-                
-                if (esrMinCap < 0.02)
-                {
-                    esrMinCap = 0.02;
-                } 
-                 double f_zero = inputs.FrequencySwitching/5;
-                  // With 0.02 Ω and 300 kHz, the zero sits at 60 kHz and the minimum is 1 / (2π ×
-                  // 0.02 × 60000) ≈ 133 µF, above the 100 µF floor.
-                  double c_OutMin = 1/(2 * Math.PI * esrMinCap * f_zero);
-
-                  if(c_OutMin <0.0001)
-                  {
-                      c_OutMin = 0.0001;
-                  }
+                // The bank is sized as a whole, then shared. Parallel parts divide the ESR and add
+                // up the capacitance, so each part needs capCount times the bank's ESR and only its
+                // share of the capacitance. A requested count below one is treated as one.
+                int capCount = Math.Max(1, targetNumOutCaps);
+                double bankEsrMin = CalculateBankEsrMin(inputs, elChannels, ChannelNum);
+                // With two capacitors, a bank of 0.02 Ω and 133 µF becomes 0.04 Ω and 66 µF each.
+                double esrMinCap = bankEsrMin * capCount;
+                double c_OutMin = CalculateBankCapacitanceMin(inputs, bankEsrMin) / capCount;
                 _elementSpec.IsNeeded = true;
-                // Quantity is fixed at one here; targetNumOutCaps only chooses between polymer
-                // aluminum and aluminum.
-                _elementSpec.QtyMax = 1;
-                _elementSpec.QtyMin = 1;
+                // The quantity covers the whole bank; the resistance and value limits below are
+                // those of each capacitor in it.
+                _elementSpec.QtyMax = capCount;
+                _elementSpec.QtyMin = capCount;
                 _elementSpec.ResistanceMin = esrMinCap;
                 _elementSpec.ResistanceMax = esrMinCap * 2;
                 _elementSpec.ValueMin = DesignCalculations.FindStandardValueCapacitor(c_OutMin, StandardValueOptions.FindSmallerOrEqual);
                 _elementSpec.ValueMax = DesignCalculations.FindStandardValueCapacitor(_elementSpec.ValueMin, StandardValueOptions.FindLarger);
-                if (targetNumOutCaps > 1)
+                if (capCount > 1)
                 {
                     _elementSpec.TargetType = ElementTypes.CapPolymerAluminum;
                 }
@@ -96,6 +90,25 @@
 
 
             return new OperationResult(true, "Output Cap Specification complete.");
+        }
+
+        // Minimum ESR that the non-ceramic output bank must present as a whole.
+        private static double CalculateBankEsrMin(DesignInput inputs, ElementChannels elChannels, int ChannelNum)
+        {
+            // Reads the inductor socket's ripple calculated at maximum input voltage. For example,
+            // Vout 1.2 V and 2 A peak-to-peak give 0.018 / 1.5 = 0.012 Ω, which the floor raises to
+            // 0.02 Ω.
+            double esrMin = inputs.GetChannel(ChannelNum).Vout * 0.015 / (elChannels.getSocket(ChannelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent * 0.75);
+            return Math.Max(esrMin, MIN_BANK_ESR);
+        }
+
+        // Minimum capacitance of the whole bank, from an ESR zero at a fifth of the switching frequency.
+        private static double CalculateBankCapacitanceMin(DesignInput inputs, double bankEsrMin)
+        {
+            double f_zero = inputs.FrequencySwitching/5;
+            // With 0.02 Ω and 300 kHz, the zero sits at 60 kHz and the minimum is 1 / (2π × 0.02 ×
+            // 60000) ≈ 133 µF, above the 100 µF floor.
+            return Math.Max(1/(2 * Math.PI * bankEsrMin * f_zero), MIN_BANK_CAPACITANCE);
 
 
 
